The boss only summons helpers in full pairs. With the default limit of two, losing one helper leaves the other fighting alone: the boss may not summon again until that one is dead too, so killing a single helper is the best play.

Add an option that lets the boss top up to the current limit with fewer than two helpers. Action data should switch it through `SetRefillPop(int)`, where 0 means off. While it is on, a summon must never exceed the limit, and a lone replacement should appear away from surviving helpers. It is off by default, and bosses that never use it must behave as they do today.

The rule that decides whether the boss may summon sits in the limit check of `UpdatePopMonster`. It adds `popNum` to the number of live summons and clears `isValidPopParameter` when the sum is greater than `popLimit`. `popNum` is a constant 2, and `popLimit` starts at 2. The question being asked is therefore always whether a whole pair fits, never whether there is any room at all.

With the default limit and one helper alive, the present condition is 1 + 2 > 2. That is true, so the flag goes off although one slot is free. With no helper alive it is 0 + 2 > 2, which is false, and the flag survives. An odd limit has the same gap: at `popLimit` 3 with one helper alive, 1 + 2 > 3 is false and a pair may come, but with two alive the third slot can never be used.

Relaxing the flag alone is not enough. The loop in `PopEnemy` runs to `popNum`, so it always queues two enemies. If the AI were allowed to summon with one helper alive, the result would be three helpers under a limit of 2. The flag and the spawn count have to come from the same calculation, otherwise they can drift apart.

I put that calculation in `GetPopCount`, which takes the live count and returns how many helpers the next summon may bring. The free room is `popLimit` minus the live count. If the room is at least `popNum`, the answer is `popNum`. If it is smaller, the answer is the room itself when refilling is on and the room is positive, and 0 in every other case. The limit check then clears the flag whenever the answer is 0 or less.

With refilling off, this matches the old comparison. The old test blocks when the live count plus 2 is greater than the limit, which is the same as the room being less than 2, and that is exactly where `GetPopCount` returns 0. For limit 2 and one helper alive the room is 1, so the answer is 0 with the option off and 1 with it on. For limit 2 and two alive the room is 0 and both settings block.

The behaviour has to be optional, because topping up makes a fight harder and existing bosses are presumably balanced around pairs. The file already has `SetLimitPop(int limit)` as a small public setter for the limit, so `SetRefillPop(int enable)` follows the same shape, with 0 for off and any other value for on. I use an int and not a bool because the neighbouring setter takes an int, and I would still have to check which argument types action data can pass. The setting stays as it is until the next call, just as the limit does.

A tempting alternative is to make `popNum` variable and set it to 1. That would make every summon a single one, including the opening summon when nobody is alive, and the pair would be lost. Another is to raise the limit to 3 through `SetLimitPop`, but then one survivor plus a new pair gives three helpers, which is a different fight. Neither expresses the wish to fill only what is missing.

In `PopEnemy` the count is taken at the moment the summon happens, not remembered from the frame when the flag was set. Some animation time probably passes between the AI choosing the action and this call, and a helper can die in between. If the last survivor dies in that gap, the room grows to 2 and a full pair arrives. If there is no room left, the method returns before anything is queued.

When the option is off, `PopEnemy` does not consult the limit at all and uses `popNum` directly. This matters because the present loop queues two helpers no matter how many are alive. An action that calls it outside the AI flag gets its pair today, and silently dropping that would change existing bosses. Only a boss that has turned refilling on gets the stricter guarantee that a summon never passes the limit.

A lone replacement also needs a sensible place. The two names in `args` give two anchors, and a single new monster would naturally take the first, even when the survivor is standing right there. So when fewer helpers than anchors are coming, I compare the two anchors by the distance to their nearest live helper and reverse the array if the second is further away. Suppose the survivor is 1 unit from the first anchor and 4 units from the second: the squared distances are 1 and 16, so the second anchor moves to the front.

The distance is measured on the ground plane, since height says little about crowding. If no helper is alive, both anchors give `float.PositiveInfinity`, the comparison is false, and the order stays as the action data wrote it. That case can occur with refilling on and a limit of 1, where a single helper is now allowed and the old check would never have let the AI summon. For a full pair the reordering is skipped, so each name keeps its place.

The test for what counts as this boss's summon compares `group`, `val1` and `appear`. It is now needed by the count and by the distance search, so I move it unchanged into `IsPopMonster`. It reads `popMonsterData` without a check of its own, so both call paths must have ruled out null first. `UpdatePopMonster` and `PopEnemy` both appear to do that before reaching it, and I place the new code in `PopEnemy` late enough to rely on it.

One consequence is worth knowing for tuning. I leave the summon cooldown alone, so a refill probably waits for it and starts it again exactly as a pair does. A helper killed long after the last summon can then be replaced almost at once, which is also how a dead pair is treated now. Several comments speak of pairs only, namely the file header, the limit check and the anchor names, so they need to describe both cases.

A test should pin the count first. With the option off and limit 2, live counts 0, 1 and 2 give 2, 0 and 0, and with it on they give 2, 1 and 0. A limit lowered below the live count must give 0 and never a negative number. Next, `PopEnemy` with the option off should still queue two helpers even at the limit, and with it on it should queue none there. Last, with one survivor near the first anchor, the replacement should be assigned to the second, and with the survivor near the second it should be assigned to the first.

@@ -1,6 +1,7 @@
 /*
- * Drives a boss monster that blocks character attacks with a barrier, summons pairs of helper
- * monsters, puts rules on players and pulls friendly characters toward catch points. The barrier
+ * Drives a boss monster that blocks character attacks with a barrier, summons helper monsters in
+ * pairs (or fewer, when SetRefillPop is on and the limit has no room for a whole pair), puts
+ * rules on players and pulls friendly characters toward catch points. The barrier
  * is counted in barrierLife: Damage zeroes character hits until the last one becomes a shield
  * break, EvaluateDamageData spends one point per evaluated hit, and Update restores the full
  * barrier once it has been off longer than nonBarrierMaxTime. The IsValidPop, IsValidRule and
@@ -97,6 +98,11 @@
     private const int popNum = 2;
     // 現在の同時存在数リミット
     private int popLimit = 2;
+    /// <summary>
+    /// When true, a summon may bring fewer than popNum monsters to fill up to popLimit. When
+    /// false, monsters are only summoned as a whole pair.
+    /// </summary>
+    private bool isRefillPop = false; // 欠けた分だけ補充召喚するか
 
     // AIランタイムコントローラ
     private AIRuntimeController aiRuntimeController;
@@ -401,11 +407,7 @@
         }
 
         // 現在の召喚モンスターの数を取得
-        var enemies = Singleton<CharacterManager>.I.GetEnemies().FindAll( 
-            o => o.stageEnemyData.data.group == this.popMonsterData.data.group &&
-            o.stageEnemyData.data.val1 == this.popMonsterData.data.val1 &&
-            o.stageEnemyData.data.appear == this.popMonsterData.data.appear
-        );
+        int aliveCount = this.CountPopMonsters();
 
         // 召喚までのクールタイム
         if(null != this.isValidPopParameter)
@@ -435,10 +437,10 @@
         // モンスター召喚数リミット
         if (null != this.isValidPopParameter)
         {
-            // A new pair must fit under popLimit with the live summons. Example: popLimit 2 with
-            // no summons gives 0 + 2 > 2, false, so popping is allowed; with one summon alive, 1 +
-            // 2 > 2 blocks it.
-            if ((enemies.Count + popNum) > this.popLimit)
+            // Popping is blocked when the next summon could not bring a single monster. Example:
+            // popLimit 2 with no summons allows a pair; with one summon alive it is blocked,
+            // unless refilling is on, which allows one more.
+            if (this.GetPopCount(aliveCount) <= 0)
             {
                 this.isValidPopParameter.Value = false;
             }
@@ -600,8 +602,73 @@
     public void SetLimitPop(int limit)
     {
         // The new limit takes effect on the next UpdatePopMonster check against the live summon
-        // count.
+        // count, and on the next PopEnemy while refilling is on.
         this.popLimit = limit;
+    }
+
+    /**
+     * 欠けた分だけの補充召喚を許可するか設定.
+     */
+    public void SetRefillPop(int enable)
+    {
+        // 0 summons whole pairs only; any other value lets a summon fill whatever room popLimit
+        // leaves. The setting stays until the next call.
+        this.isRefillPop = (enable != 0);
+    }
+
+    /**
+     * このボスが召喚するモンスターのデータか.
+     */
+    private bool IsPopMonster(InGameManager.Enemy enemyData)
+    {
+        // popMonsterData must not be null here; callers check it first.
+        return enemyData.data.group == this.popMonsterData.data.group &&
+            enemyData.data.val1 == this.popMonsterData.data.val1 &&
+            enemyData.data.appear == this.popMonsterData.data.appear;
+    }
+
+    /**
+     * 現在の召喚モンスターの数を取得.
+     */
+    private int CountPopMonsters()
+    {
+        return Singleton<CharacterManager>.I.GetEnemies().FindAll(o => this.IsPopMonster(o.stageEnemyData)).Count;
+    }
+
+    /**
+     * 次の召喚で出せるモンスターの数を取得.
+     */
+    private int GetPopCount(int aliveCount)
+    {
+        int room = this.popLimit - aliveCount;
+        if (room >= popNum)
+        {
+            return popNum;
+        }
+
+        // Less than a pair fits. Only refilling may use the remaining room, which is negative
+        // when the limit was lowered below the live count.
+        return (this.isRefillPop && room > 0) ? room : 0;
+    }
+
+    /**
+     * 指定座標から一番近い召喚モンスターまでの距離の2乗を取得.
+     */
+    private float GetNearestPopMonsterSqrDistance(Vector3 pos)
+    {
+        // Stays at infinity when no summon is alive.
+        float nearest = float.PositiveInfinity;
+        foreach (var enemy in Singleton<CharacterManager>.I.GetEnemies())
+        {
+            if (!this.IsPopMonster(enemy.stageEnemyData)) { continue; }
+
+            // Height is ignored, so only the distance on the ground plane counts.
+            Vector3 diff = enemy.myTransform.position - pos;
+            diff.y = 0f;
+            nearest = Mathf.Min(nearest, diff.sqrMagnitude);
+        }
+
+        return nearest;
     }
 
     /**
@@ -764,7 +831,8 @@
      */
     private void PopEnemy(object[] args)
     {
-        // args[0] and args[1] name the two anchor transforms, one for each of the two summons.
+        // args[0] and args[1] name the two anchor transforms. A pair uses one each; a single
+        // refill uses the one farther from the summons that are still alive.
         string firstNodeName = (string)args[0];
         string secondNodeName = (string)args[1];
 
@@ -789,6 +857,29 @@
         if (isCoop && !isRoomOwner)
         {
             return;
+        }
+
+        // 召喚数を決定
+        // Without refilling the pair is summoned whatever the live count is. With it the count is
+        // taken again here, because summons may have died since the AI chose this action.
+        int popCount = this.isRefillPop ? this.GetPopCount(this.CountPopMonsters()) : popNum;
+        if (popCount <= 0)
+        {
+            // 空きが無い
+            return;
+        }
+
+        // 補充の場合は生存中の召喚モンスターから遠い方の位置を優先
+        if (popCount < anchors.Length)
+        {
+            // Summons take anchors from the front, so the farther one is moved to index 0. With
+            // no live summon both distances are infinite and the order is kept.
+            float firstDistance = this.GetNearestPopMonsterSqrDistance(anchors[0].position);
+            float secondDistance = this.GetNearestPopMonsterSqrDistance(anchors[1].position);
+            if (secondDistance > firstDistance)
+            {
+                Array.Reverse(anchors);
+            }
         }
 
         // ウェーブデータ取得
@@ -813,7 +904,7 @@
             spawnEnemiesDicOne.Add(this.popMonsterData.data.spawnId, new List<InGameManager.Enemy>());
         }
 
-        for(int i = 0; i < popNum; i++)
+        for(int i = 0; i < popCount; i++)
         {
             // Each copy gets a new Enemy built from the summon's param and data, with item drops
             // turned off.
